When a remote call names a tag collection, scenario, optimization set or optimization variable that does not exist, the error only repeats the name that was sent. A script author with a small typo or a stray space gets no hint and has to look the right name up elsewhere. Please have these four errors also offer the closest existing names, at most three, when something similar exists. The exception type and the present wording should stay as the start of the message, and when nothing is close the text should be exactly what it is today.

The four lookups that search inside a simulation all fail the same way. Each scans a collection with FirstOrDefault and an ordinal, case-insensitive comparison, and on a miss throws an ArgumentException whose text is a fixed prefix plus the requested name. Casing is therefore already forgiven, but one wrong letter, a missing space or a trailing blank is not, and the message says nothing beyond what the caller just sent.

That is an awkward end for a scripting interface. ScenarioManager and OptimizationSetManager hand over names straight from the request parameters, so the text in question is probably typed by a person in a script. At the moment of the throw, the code holds the very collection that contains the right name. It has the answer and does not share it.

Take a simulation whose only scenario is "Base Case" and a request for "Base Cse". Under the present lines the caller gets "Could not get Scenario: Base Cse" and nothing else. Under the new lines the message becomes "Could not get Scenario: Base Cse. Did you mean 'Base Case'?". If the request is "Startup" instead, both versions give "Could not get Scenario: Startup", because "Base Case" is too far away to be worth offering.

I consider simply listing every name in the collection. That is less code, but an optimization set can probably hold a great many variables, and a message carrying all of them is worse than the one we have. Cutting such a list to the first few entries would be arbitrary and would often drop the one name that matters. Ranking by closeness keeps the message short and puts the useful name first.

I also consider accepting a near match and returning it. I reject that outright: these lookups decide which object a remote call goes on to use, and guessing between "Scenario1" and "Scenario2" on the caller's behalf would be dangerous. The match rule stays exactly as it is, the request still fails, and only the text becomes more helpful.

For closeness I count single character insertions, deletions and substitutions between the two names, after trimming and upper-casing both. Upper-casing with the invariant culture fits the case-insensitive comparison the lookups already use. Trimming means that "Base Case " with a trailing blank, which the lookup rejects, is zero edits away from the real name and is offered. The suggestion itself is quoted as stored, so any odd spacing in the real name can be seen.

The tolerance has to grow with the name. A fixed three edits would make every three-letter name similar to every other one. I allow one edit for each three characters of the trimmed request and never more than three in total. "Base Cse" has eight characters and so allows two edits; it needs one. A two-character request allows none, so "S2" does not bring up "S1". That is a deliberate limit, since almost anything is close to a name that short.

Numbered names are the likely source of many equal candidates. With "Scenario1" to "Scenario5" present, a request for "Scenario9" is one edit from each of them. I stop at three suggestions, and because OrderBy is a stable sort, ties keep the order of the collection. The caller sees 'Scenario1', 'Scenario2' and 'Scenario3', and sees the same three each time as long as the collection does not change.

The collections may hold names that differ only by case, since the lookups take the first match. Offering both spellings would be pointless when either one resolves to the same object, so I reduce the known names with an ordinal, case-insensitive Distinct first. The spelling that survives is the first one, which is also the object the lookup would return.

Null names need no separate handling. Each scan calls Equals on the name of every element, so reaching the throw means that the whole collection has been walked without a null name getting in the way. The same holds for CachedReferenceName on the variables. An empty collection simply yields no candidates, and the message is returned unchanged.

Cost matters only on the failure path, as nothing happens when a lookup succeeds. Even so, a large set of variables deserves a little care. A difference in length costs at least one edit per character, so any name whose length differs by more than the tolerance is dropped before the full comparison. The comparison itself keeps two rows of integers rather than a whole table.

For variables, the search covers only the optimization set that was passed in, and I keep the suggestions within that same set. Offering a name from another set would send the caller back with something that fails again. The comment above that check explains the scope of the search, so I extend it to say the same about suggestions. The comment in the tag collection branch describes what its message embeds, and it has to mention the similar names too.

The exception type stays ArgumentException, still without a parameter name, and the old text remains the start of the new one. A client that compares the full message for equality would notice the longer text, while one that checks the beginning would not. Whether any client does the former still has to be checked. No signature changes, so the managers that call these methods compile as before. The wording is built in one private helper, so the four messages cannot drift apart.

A test should pin down the exact text for one typo in each of the four lookups, and the unchanged text when nothing is close. It should also cover a trailing blank, a two-character request that gets no suggestion, the limit of three with ties in collection order, and two names differing only by case giving a single suggestion. One more case worth having is a variable that exists only in another optimization set: it must still fail, and it must not be suggested.

@@ -5,9 +5,11 @@
  * checks resolve strings through SimSession or through the collections of a simulation the caller
  * passes in. Lookups chain: tag collection, scenario and optimization set lookups need an
  * ISimulation, which ValidateForSimulationName can supply, and variable lookup needs an
- * optimization set from ValidateForOptimizationSetName.
+ * optimization set from ValidateForOptimizationSetName. When one of those four lookups finds
+ * nothing, its message also offers the most similar names that do exist, if there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Ixvoto.RuleEngine.RulesFramework;
@@ -33,6 +35,24 @@
         /// library key.
         /// </summary>
         private const string Models = "Models";
+
+        /// <summary>
+        /// Largest number of similar names that a failed lookup offers in its message.
+        /// </summary>
+        private const int MaxSuggestedNames = 3;
+
+        /// <summary>
+        /// Largest number of single character edits between a requested name and a name offered
+        /// in its place, however long the requested name is.
+        /// </summary>
+        private const int MaxNameEdits = 3;
+
+        /// <summary>
+        /// Number of characters a requested name needs for each edit it is allowed, so that short
+        /// names are not reported as similar to everything.
+        /// </summary>
+        private const int CharactersPerNameEdit = 3;
+
         public static void ValidateForSimulationName(object simulationName, out ISimulation simulation)
         {
             // The out parameter is set before any throw, so a caller that catches the exception is
@@ -239,9 +259,10 @@
                 tagCollection = simulation.ExternalDataManager.TagCollections.FirstOrDefault(a => a.Name.Equals(tagCollName, StringComparison.OrdinalIgnoreCase));
                 if (tagCollection == null)
                 {
-                    // The message embeds the requested name, and the exception carries no
-                    // parameter name.
-                    throw new ArgumentException("Could not get TagCollection: " + tagCollectionName);
+                    // The message embeds the requested name and any similar existing names, and
+                    // the exception carries no parameter name.
+                    var knownNames = simulation.ExternalDataManager.TagCollections.Select(a => a.Name);
+                    throw new ArgumentException(AppendSimilarNames("Could not get TagCollection: " + tagCollectionName, tagCollName, knownNames));
                 }
             }
             else
@@ -266,7 +287,8 @@
                 scenario = simulation.IScenarios.FirstOrDefault(a => a.Name.Equals(scenarioNameAsString, StringComparison.OrdinalIgnoreCase));
                 if (scenario == null)
                 {
-                    throw new ArgumentException("Could not get Scenario: " + scenarioNameAsString);
+                    var knownNames = simulation.IScenarios.Select(a => a.Name);
+                    throw new ArgumentException(AppendSimilarNames("Could not get Scenario: " + scenarioNameAsString, scenarioNameAsString, knownNames));
                 }
             }
             else
@@ -291,7 +313,8 @@
                 optimizationSet = simulation.OptimizationSetManager.OptimizationSets.FirstOrDefault(a => a.Name.Equals(optiSetName, StringComparison.OrdinalIgnoreCase));
                 if (optimizationSet == null)
                 {
-                    throw new ArgumentException("Could not get OptimizationSet: " + optiSetName);
+                    var knownNames = simulation.OptimizationSetManager.OptimizationSets.Select(a => a.Name);
+                    throw new ArgumentException(AppendSimilarNames("Could not get OptimizationSet: " + optiSetName, optiSetName, knownNames));
                 }
             }
             else
@@ -314,10 +337,11 @@
                 // Variables are matched on CachedReferenceName rather than Name.
                 optimizationSetVariableData = optimizationSet.OptimizationVariables.FirstOrDefault(a => a.CachedReferenceName.Equals(optiSetVarName, StringComparison.OrdinalIgnoreCase));
                 // The search covers only the given optimization set's variables, so the same name
-                // in another set is not found.
+                // in another set is neither found nor suggested.
                 if (optimizationSetVariableData == null)
                 {
-                    throw new ArgumentException("Could not get OptimizationSetVariableName: " + optiSetVarName);
+                    var knownNames = optimizationSet.OptimizationVariables.Select(a => a.CachedReferenceName);
+                    throw new ArgumentException(AppendSimilarNames("Could not get OptimizationSetVariableName: " + optiSetVarName, optiSetVarName, knownNames));
                 }
             }
             else
@@ -358,5 +382,87 @@
                 throw new ArgumentException($"Could not get tagNames");
             }
         }
+
+        /// <summary>
+        /// Extends the message of a failed lookup with the known names closest to the requested
+        /// one. The message is returned unchanged when no known name is similar.
+        /// </summary>
+        private static string AppendSimilarNames(string message, string requestedName, IEnumerable<string> knownNames)
+        {
+            var similarNames = FindSimilarNames(requestedName, knownNames);
+            if (similarNames.Count == 0)
+            {
+                return message;
+            }
+
+            return message + ". Did you mean " + string.Join(" or ", similarNames.Select(name => "'" + name + "'")) + "?";
+        }
+
+        /// <summary>
+        /// Returns at most MaxSuggestedNames known names, closest first. Names that are equally
+        /// close keep the order in which they were passed in.
+        /// </summary>
+        private static List<string> FindSimilarNames(string requestedName, IEnumerable<string> knownNames)
+        {
+            // Surrounding blanks and casing do not count as edits, so a name that only has a stray
+            // space is still offered.
+            var wantedName = requestedName.Trim().ToUpperInvariant();
+            var allowedEdits = Math.Min(MaxNameEdits, wantedName.Length / CharactersPerNameEdit);
+            var candidates = new List<KeyValuePair<string, int>>();
+
+            // The lookups ignore case and take the first match, so only the first of several names
+            // that differ by case is worth offering.
+            foreach (var knownName in knownNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var candidateName = knownName.Trim().ToUpperInvariant();
+                // Every character of difference in length costs at least one edit, so these names
+                // can be dropped without comparing them.
+                if (Math.Abs(candidateName.Length - wantedName.Length) > allowedEdits)
+                {
+                    continue;
+                }
+
+                var edits = CountNameEdits(wantedName, candidateName);
+                if (edits <= allowedEdits)
+                {
+                    candidates.Add(new KeyValuePair<string, int>(knownName, edits));
+                }
+            }
+
+            // OrderBy is stable, which keeps equally close names in their original order.
+            return candidates.OrderBy(c => c.Value).Take(MaxSuggestedNames).Select(c => c.Key).ToList();
+        }
+
+        /// <summary>
+        /// Counts the single character insertions, deletions and substitutions needed to turn one
+        /// name into the other.
+        /// </summary>
+        private static int CountNameEdits(string first, string second)
+        {
+            // Only the previous row of the edit table is needed to fill the current one.
+            var previousRow = new int[second.Length + 1];
+            var currentRow = new int[second.Length + 1];
+            for (var column = 0; column <= second.Length; column++)
+            {
+                previousRow[column] = column;
+            }
+
+            for (var row = 1; row <= first.Length; row++)
+            {
+                currentRow[0] = row;
+                for (var column = 1; column <= second.Length; column++)
+                {
+                    var substitution = previousRow[column - 1] + (first[row - 1] == second[column - 1] ? 0 : 1);
+                    var insertionOrDeletion = Math.Min(previousRow[column], currentRow[column - 1]) + 1;
+                    currentRow[column] = Math.Min(substitution, insertionOrDeletion);
+                }
+
+                var finishedRow = currentRow;
+                currentRow = previousRow;
+                previousRow = finishedRow;
+            }
+
+            return previousRow[second.Length];
+        }
     }
 }
